Reaching a new level opens the congratulation panel and unlocks recipes and shop items, but it gives the player nothing else. Designers want to set a coin reward per level in the inspector. That coin reward should be paid once, at the moment the level is actually reached during play, and saved. The congratulation text should be able to mention the amount. Existing level setups must keep behaving as they do now.

Today the level-up happens inside the Exp setter. When _exp reaches _expToUp and isStart is false, the setter runs Lvl++. The Lvl setter computes the new threshold and re-enters Exp with 0. Back in the Exp setter, the sprites of Levels[Lvl - 1].openStorageElements are collected, and the panel opens with String.Format(CompInfoNewLevel, Lvl). The new level is stored under "lvl". Coins never change on this path. The serializable Level class only holds maxExps and the three unlock lists, so there is nowhere to configure a reward.

I want the reward to be a plain int on Level, next to maxExps, so designers set it per level in the inspector. Unset levels default to 0. Object initialisers that only set maxExps keep compiling and grant nothing. I grant it in the Exp setter, right after Lvl++, rather than inside the Lvl setter. The Lvl setter also runs from Start while loading the saved level, and a reward there would need extra guarding against being paid again on every launch. The Exp branch is already inside the !isStart check and runs exactly once per real level-up, so it is the natural place. The reward is read from Levels[Lvl - 1] after the increment, which is the level just reached, the same entry the sprite collection uses. Paying through the Coins property rather than _coins keeps the label refresh and the PlayerPrefs save in one place.

For the text, I pass the reward as a second argument to String.Format. String.Format ignores arguments that the format does not reference. So the existing localized CompInfoNewLevel strings, which presumably only use {0}, produce exactly the same text. A translation can opt in by adding {1}. I skip the Coins assignment when the reward is not positive, so a level with 0 does not trigger a pointless save.

Edge cases: the final level has a zero threshold, but reaching it still goes through this branch, so its reward is paid as well. Loading a saved level in Start never pays, because isStart is true there. The Coins setter calls PlayerPrefs.Save before "lvl" is set, but the Save at the end of the Exp setter still flushes the level, so the comment about that remains accurate. A test should pin this down. With level 2 given a rewardCoins of 100, 50 coins and exp 1 of 2, one completed job should end with Lvl 2, Exp 0, Coins 150 and PlayerPrefs "coins" equal to 150. With rewardCoins left at 0, coins and the saved value must stay unchanged.

Under the present lines, that same scenario ends at level 2 with 50 coins and a panel reading whatever CompInfoNewLevel formats with 2. Under the new lines, it ends with 150 coins saved. The panel text is identical unless the localized string contains {1}, in which case it shows 100.

@@ -18,6 +18,12 @@
 	[Serializable]
 	public class Level {
 		public int maxExps;
+		/// <summary>
+		/// Coins granted once when the player reaches this level during play; zero grants nothing.
+		/// It is also the second format argument of CompInfoNewLevel, so a localized text may show
+		/// it as {1}.
+		/// </summary>
+		public int rewardCoins;
 		public List<GameObject> openRecipes = new List<GameObject>();
 		public List<GameObject> openStorageElements = new List<GameObject>();
 		public List<GameObject> openShopElements = new List<GameObject>();
@@ -197,15 +203,22 @@
 					if (!isStart) {
 						Lvl++;
 
+						// Coins granted for reaching the new level; the Coins setter updates the
+						// label and saves them.
+						int rewardCoins = Levels[Lvl - 1].rewardCoins;
+
+						if (rewardCoins > 0)
+							Coins += rewardCoins;
+
 						// Sprites of storage elements unlocked by the new level, shown in the
 						// congratulation panel. The level number fills the CompInfoNewLevel format
-						// string.
+						// string as {0} and the coin reward as {1}; texts without {1} ignore it.
 						Sprite[] comps = new Sprite[Levels[Lvl - 1].openStorageElements.Count];
 
 						for (int i = 0; i < comps.GetLength(0); i++)
 							comps[i] = Levels[Lvl - 1].openStorageElements[i].GetComponent<Image>().sprite;
 
-						OnCompleteOpen(String.Format(CompInfoNewLevel, Lvl), comps);
+						OnCompleteOpen(String.Format(CompInfoNewLevel, Lvl, rewardCoins), comps);
 
 						// No Save call follows here; the PlayerPrefs.Save further down this setter
 						// flushes it.
